The debug console only has room for the newest 16 log messages. When the same message is logged over and over, for instance once per frame, every copy takes a place of its own and everything that led up to it is pushed out within moments, just when it is needed. We want an inspector option, off by default, that shows a run of identical messages of the same log type as one entry with the latest time and a count. A run should not carry on across a spell in which the console was disabled. With the option off, the display stays as it is.

The console keeps its whole display in one string, `logBuffer`, and a counter, `lineCount`. Each call of `OnLogMessageReceived` appends one formatted entry, raises the counter, and then cuts entries off the front while the counter exceeds `maxLines`. Nothing compares the incoming message with the one before it, so an identical message costs as much room as a new one.

That hurts most in the situation the console exists for. Suppose 15 different messages are on display and then one warning is logged 20 times in a row. Under the present lines the first copy fills the sixteenth place, and each of the next 15 pushes out one of the earlier messages. After 16 copies all 15 are gone, and the panel shows sixteen entries that differ only in their time.

What I want is for a run of equal messages to hold a single place. In the same example the 15 earlier messages stay, and the sixteenth entry is the warning followed by `(x20)`. On a smaller scale, if `Tracking lost` arrives at 12.50, 12.51 and 12.52 seconds, today there are three entries labelled `0012.50`, `0012.51` and `0012.52`. With the option on there is one, labelled `0012.52`, with `(x3)` behind the message.

Raising `maxLines` would be the cheap alternative, but it only delays the problem: a message logged every frame fills any limit a panel can hold, and the text would have to fit more rows. Dropping repeats silently would keep the room free, but it would hide that something is still firing. A count together with the latest time says both that it repeats and when it last did, so I rewrite the entry each time instead of ignoring the copy.

To rewrite the newest entry I have to find it in the string. Searching backwards for the newline and grey tag that begin an entry would mostly work, but a message containing that same sequence would mislead it. I prefer to remember the offset: `newestEntryStart` is the buffer's length just before the entry is appended. A repeat then shortens the buffer to that offset, takes one off `lineCount`, and lets the normal appending code run. The newline prefix still comes out right, because `lineCount` is back to the number of entries that stand before the newest one. If the repeated message is the only one on display, the buffer becomes empty, the counter is zero, and no newline is prefixed.

The offset has one obligation: when the trimming loop cuts the front, everything moves forward by the length of the cut. So I hold that length in `cutLength` and subtract it from `newestEntryStart` as well. The loop only runs with more than `maxLines` entries in the buffer, so the cut ends no later than where the second entry begins and can never reach into the newest one. A repeat itself never triggers trimming, since the counter goes down by one and up by one.

Reading the length up front also means `logBuffer` can no longer start out as null. Appending to a null string is harmless in C#, but asking for its `Length` is not, and the very first message would throw inside the log callback. Initialising the field to `string.Empty` settles that.

Two messages belong to one run only if both text and `LogType` match. Comparing the text alone would merge a warning with an error of the same wording, and the entry would take on the colour of whichever came last. The stack trace stays out of the comparison, because the panel does not show it and two entries that look the same would then remain separate for no apparent reason. Only consecutive messages are merged: A, B, A still gives three entries, which keeps the order of events readable.

`OnDisable` unsubscribes from the log callback, so whatever is logged meanwhile is unknown to the console. If the same message arrives after it is enabled again, continuing the old count would claim an unbroken run that nobody observed. I set `repeatCount` to zero there, and `ContinuesRun` demands a count above zero, so the first message afterwards always opens its own entry while the older text remains in the buffer.

The behaviour sits behind a serialized `collapseRepeats` that is false unless somebody ticks it, so existing prefabs keep their display. With it off, `ContinuesRun` always answers no, the count is always 1, and `FormatRepeatCount` returns an empty string, which leaves the text exactly what it is today. The game tests add the component to an inactive panel from code, and that needs no new setup. I keep the count in its own small method so `FormatConsoleLine` retains its parameters. Its grey tag follows a space, never a newline, so the trimming search cannot take it for the start of an entry.

Tests should pin down the three-copies case with its exact text, the same input with the option off, and equal text under two log types. The offset deserves its own case: log 20 different messages, then repeat the last one, and expect sixteen entries with only the newest altered. A final case disables and enables the console between two equal messages and expects two entries without a count.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Shows the newest 16 log messages as rich text, fed by Unity's log callback.
+	/// With collapseRepeats on, a run of identical messages takes up only one of the
+	/// 16 places and is shown with its latest time and a count.
 	/// </summary>
 	public class DebugConsole : MonoBehaviour
 	{
@@ -19,10 +21,21 @@
 		[SerializeField]
 		private CanvasGroup canvasGroup;
 
+		[SerializeField]
+		[Tooltip("Show a run of identical messages as one entry with a count.")]
+		private bool collapseRepeats;
+
 		private GrabbableItem grabbableItem;
 		private Rigidbody consoleRigidBody;
-		private string logBuffer;
+		private string logBuffer = string.Empty;
 		private int lineCount;
+
+		// The newest entry: what it shows, how often in a row it was logged, and where it
+		// starts in the buffer (at its newline, if it has one).
+		private string newestMessage;
+		private LogType newestType;
+		private int repeatCount;
+		private int newestEntryStart;
 
         void Awake()
 		{
@@ -48,6 +61,8 @@
         void OnDisable()
 		{
 			Application.logMessageReceived -= OnLogMessageReceived;
+			// Messages are missed from here on, so the current run can't be continued later.
+			repeatCount = 0;
 			grabbableItem.OnReleased -= OnConsoleReleased;
 		}
 
@@ -57,8 +72,28 @@
 			consoleRigidBody.isKinematic = true;
 		}
 
+		bool ContinuesRun(string message, LogType type)
+		{
+			// The type has to match too, or a warning and an error with the same text would merge.
+			return collapseRepeats && repeatCount > 0 && type == newestType && message == newestMessage;
+		}
+
 		void OnLogMessageReceived(string message, string stackTrace, LogType type)
 		{
+			if (ContinuesRun(message, type))
+			{
+				// Take the newest entry back out. It is written again below with a higher count.
+				logBuffer = logBuffer.Substring(0, newestEntryStart);
+				lineCount--;
+				repeatCount++;
+			}
+			else
+			{
+				newestMessage = message;
+				newestType = type;
+				repeatCount = 1;
+			}
+
 			string typeColor;
 
 			if (type == LogType.Error || type == LogType.Exception)
@@ -74,22 +109,36 @@
 				typeColor = "white";
 			}
 
-			// Prefix the newline if this isn't the first time writing.
-			logBuffer += FormatConsoleLine(Time.realtimeSinceStartup.ToString("0000.00"), message, typeColor, lineCount > 0 ? true : false);
-			// Each message counts as one line even if it contains newlines. Trimming then cuts
-			// up to the newline that starts the next message.
+			// Remembered so that a repeat of this message can replace its entry.
+			newestEntryStart = logBuffer.Length;
+
+			// Prefix the newline if this isn't the first entry in the buffer.
+			logBuffer += FormatConsoleLine(Time.realtimeSinceStartup.ToString("0000.00"), message, typeColor, lineCount > 0 ? true : false)
+				+ FormatRepeatCount(repeatCount);
+			// Each entry counts as one line even if its message contains newlines. Trimming then
+			// cuts up to the newline that starts the next entry.
 			lineCount++;
 
 			// Throw away any lines after the first max lines.
 			while (lineCount > maxLines)
 			{
 				// Drops the oldest line along with its newline.
-				logBuffer = logBuffer.Substring(logBuffer.IndexOf("\n<color=#cdcdcd>") + 1);
+				int cutLength = logBuffer.IndexOf("\n<color=#cdcdcd>") + 1;
+				logBuffer = logBuffer.Substring(cutLength);
+				// The newest entry moves forward by as much as was cut off the front.
+				newestEntryStart -= cutLength;
 				lineCount--;
 			}
 
 			// Write the log buffer text into the text display.
 			consoleText.text = logBuffer;
+		}
+
+		string FormatRepeatCount(int count)
+		{
+			// A message logged once gets no count. The leading space also keeps the tag from
+			// directly following a newline, which is what trimming looks for.
+			return count > 1 ? " <color=#cdcdcd>(x" + count + ")</color>" : string.Empty;
 		}
 
 		string FormatConsoleLine(string label, string value, string valueColor, bool includeNewLine)
